Deleting a group from the order summary asks for confirmation with totals only: models touched, pieces and value with IPI. When the deletion covers several brands or families, nothing says how the loss is spread, how many models end up with no pieces, whether some pieces belong to items that don't count as models, or that the whole order would be emptied. The deletion can't be undone automatically, so the confirmation should show all of this and stay readable when many groups are involved. Existing totals, the default answer and what gets deleted must not change.

ExcluirGrupoResumoAsync is the last stop before stored variations disappear, and its confirmation text itself says the deletion can't be undone automatically. Today that text has three facts about the loss: modelosAtingidos, the sum of the selected quantities, and valorAtual minus valorRestante. It then shows the totals before and after. Those figures are right as sums, but they say nothing about where the loss falls.

That matters because a PedidoGrupoExclusao is not always one brand in one family. The main part of the form already calls this method with a group built with null as the first argument and a family code as the second, which is probably a deletion of a family across every brand. In the other direction a brand can probably be removed across families. In both cases the user reads one lump figure for something made of several parts.

There is a second gap in modelosAtingidos. It counts every item that loses at least one variation, so an item that loses one brand out of three and an item that loses everything weigh the same. Someone reading "Modelos atingidos: 12" can't tell whether twelve models vanish from the order or twelve models merely shrink. I want a separate count of the models left with no pieces.

The third gap concerns ContaComoModelo. The detailed summary probably includes only items with that flag, which I should confirm in the opening filter of MontarResumoDetalhado, while the count of affected items here has no such condition. If so, the confirmation can announce more pieces than the summary row the user clicked, with no explanation. I don't want to alter the selection, because that would change what is deleted; I only want the difference stated when it exists.

Take an order with two items. The first, in family X, has 10 pieces of brand A. The second, in family Y, has 5 pieces of brand A and 5 of brand B. Suppose the pieces of A are worth 1,000.00 and 250.00 with IPI and the pieces of B 250.00. Deleting brand A everywhere gives, under the present lines, 2 models, 15 pieces, 1,250.00 to delete, 1,500.00 now and 250.00 after. Nothing says that the first model is emptied and the second survives.

With the new text the same totals appear, plus one model left without any piece, plus two rows: A with family X, 1 model, 10 pieces, 1,000.00, and A with family Y, 1 model, 5 pieces, 250.00. If the user deletes only A in family X, there is a single group and no rows, because a single row would repeat the figures already above it. The count of emptied models still reads 1, since that is news even for one group.

To build this I need the removed part of each affected item, not just the remainder. The method already copies items without the chosen variations into restantes, so I mirror that with retirados, holding only the chosen ones. Its length equals the old modelosAtingidos, because both come from the same Any condition. The piece total can also come from retirados, as the dictionary values are exactly the quantities of those variations.

Another route is to filter the rows MontarResumoDetalhado already produces. I reject it for two reasons: it would probably leave out the items without ContaComoModelo, precisely the ones worth mentioning, and those rows describe the whole order rather than the selection. Grouping retirados directly describes what is really sent for deletion. What the two do share is the wording for an unnamed brand, so the "NÃO INFORMADA" fallback moves into one small helper used by both. In the summary it is still applied to grupo.Key after the grouping, so its rows and counts don't move.

For the value of each row I use CalcularValorResumo on a temporary item holding one label's variations, as the summary does. The headline "Valor a excluir com IPI" stays the difference between two totals. The rows should add up to it, because within an item the selection tests only the quantity above zero, the displayed brand and the outlet mark, so a brand's outlet pieces, like its regular ones, are removed whole or not at all. That rests on the line service not mixing brands in one line, which is probably the case but deserves a test rather than trust.

A message box doesn't scroll, so the list needs a ceiling. I put it at 8 rows and fold the remainder into one final row with its number of groups, pieces and value. I sort by value, highest first, so what gets folded is always the smallest loss; alphabetical order could hide the most expensive group. The folded row carries no model count, since the same item may sit in several of the folded groups and a sum would count it twice. For the same reason the model counts of the visible rows may add up to more than the models affected.

ContaComoModelo has to be read from the original items. The temporary copies set only Item, Familia, Colecao and Variacoes, and I don't know whether the flag follows from those. So I keep the affected originals in a list, build the copies in the same order and pair them up, taking the copy where the original doesn't count. The line about these items appears only when there are some.

Quantities of zero need care in two spots. The selection takes only variations with Quantidade above zero, so an emptied model may still own zero-quantity variations in its remaining copy. Testing whether the remaining list is empty would miss it. Both the emptied-model count and the warning that the whole order is left without pieces therefore ask for a remaining variation with Quantidade above zero.

I leave the rest of the path alone: "No" remains the default button, and the dictionary sent to ExcluirVariacoesAsync is the same object with the same content. The extra pricing runs before the dialog and inside the same try, so a pricing failure is still reported by the existing catch and nothing is deleted. The comment on restantes says it exists for pricing only; that stops being true once the empty-order check uses it, so it needs rewording, as does the description at the top of the file.

Tests should pin the text for a selection of one group with no rows, for two groups in descending value, and for nine groups giving eight rows and a final one for the single group left. They should also cover an item that keeps only zero-quantity variations, an affected item that doesn't count as a model, and a deletion that empties the order. The most valuable check is that the rows, including the folded one, add up to the pieces and to the value in the headline, with an outlet variation and a regular one of the same brand inside one item.

@@ -1,6 +1,7 @@
 /*
  * Summarises the order's items by brand and family, lets the user delete a whole group after
- * confirming the totals with IPI, builds and saves a PDF report of the order, and saves the order
+ * confirming what each brand and family loses and the totals with IPI, builds and saves a PDF
+ * report of the order, and saves the order
  * header. Every money figure comes from CalcularValorResumo or MontarRelatorio. Both split items
  * into lines with the line service, skip lines with no quantity, and price each line with the
  * calculation service using the order's table percentage, discount, low-content flag and IPI rate.
@@ -37,7 +38,7 @@
             .GroupBy(variacao => variacao.Outlet ? "OUTLET" : ExibirMarca(variacao.Marca))
             .Select(grupo => new
             {
-                Marca = string.IsNullOrWhiteSpace(grupo.Key) ? "NÃO INFORMADA" : grupo.Key,
+                Marca = ObterRotuloResumo(grupo.Key),
                 Familia = item.Familia,
                 Quantidade = grupo.Sum(v => v.Quantidade),
                 Valor = CalcularValorResumo([new OFF.Models.PedidoItem
@@ -64,6 +65,12 @@
         .ToList();
 
     /// <summary>
+    /// Names a brand or outlet label the same way in the summary and in the deletion confirmation.
+    /// </summary>
+    private static string ObterRotuloResumo(string? rotulo) =>
+        string.IsNullOrWhiteSpace(rotulo) ? "NÃO INFORMADA" : rotulo;
+
+    /// <summary>
     /// When a service field is null, a new instance is used instead, so the on-screen summary can
     /// still be priced; MontarRelatorio throws in that case. A null BaixoTeor counts as false. An
     /// empty input sums to 0.
@@ -100,6 +107,11 @@
             await ExcluirGrupoResumoAsync(grupoExcluir);
     }
 
+    /// <summary>
+    /// Deletes every variation with pieces that the group includes, after the user confirms the
+    /// impact described by MontarConfirmacaoExclusao. Items that don't count as models are deleted
+    /// too, and the confirmation says so.
+    /// </summary>
     private async Task ExcluirGrupoResumoAsync(PedidoGrupoExclusao grupoExcluir)
     {
         // The same conditions given to the dialog are checked again, so this method does nothing
@@ -125,9 +137,30 @@
                 .ToDictionary(v => v.IdLocal, v => v.Quantidade);
             if (selecionadas.Count == 0) return;
 
-            // Counts the items that lose at least one variation, not the variations.
-            var modelosAtingidos = _itens.Count(i => i.Variacoes.Any(v => selecionadas.ContainsKey(v.IdLocal)));
-            // Copies every item without the chosen variations, for pricing only. The value shown
+            // The items that lose at least one variation, and copies of them that hold only the
+            // chosen variations. Both lists are in the same order.
+            var atingidos = _itens
+                .Where(i => i.Variacoes.Any(v => selecionadas.ContainsKey(v.IdLocal)))
+                .ToList();
+            var retirados = atingidos
+                .Select(i => new OFF.Models.PedidoItem
+                {
+                    Item = i.Item,
+                    Familia = i.Familia,
+                    Colecao = i.Colecao,
+                    Variacoes = i.Variacoes.Where(v => selecionadas.ContainsKey(v.IdLocal)).ToList()
+                })
+                .ToList();
+            // ContaComoModelo is read from the original item, because the copy doesn't set it.
+            var foraDoResumo = atingidos
+                .Zip(retirados)
+                .Where(par => !par.First.ContaComoModelo)
+                .Select(par => par.Second)
+                .ToList();
+            // A variation without quantity doesn't keep a model in the order.
+            var modelosEsvaziados = atingidos.Count(i =>
+                !i.Variacoes.Any(v => v.Quantidade > 0 && !selecionadas.ContainsKey(v.IdLocal)));
+            // Copies every item without the chosen variations, for the confirmation only. The value shown
             // for deletion is the current total minus this one: 1,000.00 now and 750.00 left shows
             // 250.00.
             var restantes = _itens
@@ -139,11 +172,10 @@
                     Variacoes = i.Variacoes.Where(v => !selecionadas.ContainsKey(v.IdLocal)).ToList()
                 })
                 .ToList();
-            var valorAtual = CalcularValorResumo(_itens);
-            var valorRestante = CalcularValorResumo(restantes);
+            var confirmacao = MontarConfirmacaoExclusao(grupoExcluir, retirados, restantes, foraDoResumo, modelosEsvaziados);
             // Button2 makes "No" the default, so pressing Enter does not delete.
             if (MessageBox.Show(this,
-                    $"Excluir: {grupoExcluir.Descricao}?\n\nModelos atingidos: {modelosAtingidos:N0}\nPeças a retirar: {selecionadas.Values.Sum():N0}\nValor a excluir com IPI: {valorAtual - valorRestante:C2}\n\nTotal com IPI atual: {valorAtual:C2}\nTotal com IPI após excluir: {valorRestante:C2}\n\nA exclusão não poderá ser desfeita automaticamente.",
+                    confirmacao,
                     "Garriren Conecta — Excluir grupo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
@@ -160,6 +192,104 @@
             MessageBox.Show("Não foi possível excluir o grupo.\n\n" + ex.Message, "Garriren Conecta", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally { DefinirOcupadoItens(false); }
+    }
+
+    /// <summary>
+    /// A message box doesn't scroll, so the confirmation lists at most this many groups and adds
+    /// up the others in one last row.
+    /// </summary>
+    private const int LimiteGruposConfirmacao = 8;
+
+    /// <summary>
+    /// Describes what a deletion takes from the order. The value to delete is the current total
+    /// minus the total of the remaining items. The rows by brand and family, the items left out of
+    /// the detailed summary and the empty-order warning appear only when they apply.
+    /// </summary>
+    private string MontarConfirmacaoExclusao(
+        PedidoGrupoExclusao grupoExcluir,
+        List<OFF.Models.PedidoItem> retirados,
+        List<OFF.Models.PedidoItem> restantes,
+        List<OFF.Models.PedidoItem> foraDoResumo,
+        int modelosEsvaziados)
+    {
+        var valorAtual = CalcularValorResumo(_itens);
+        var valorRestante = CalcularValorResumo(restantes);
+        var linhas = new List<string>
+        {
+            $"Excluir: {grupoExcluir.Descricao}?",
+            "",
+            $"Modelos atingidos: {retirados.Count:N0}",
+            $"Modelos que ficam sem nenhuma peça: {modelosEsvaziados:N0}",
+            $"Peças a retirar: {retirados.SelectMany(i => i.Variacoes).Sum(v => v.Quantidade):N0}"
+        };
+        if (foraDoResumo.Count > 0)
+            linhas.Add($"Itens fora do resumo (não contam como modelo): {foraDoResumo.Count:N0}, peças: {foraDoResumo.SelectMany(i => i.Variacoes).Sum(v => v.Quantidade):N0}");
+        linhas.Add($"Valor a excluir com IPI: {valorAtual - valorRestante:C2}");
+
+        var detalhes = DetalharGruposRetirados(retirados);
+        if (detalhes.Count > 0)
+        {
+            linhas.Add("");
+            linhas.Add("Por marca e família, com IPI:");
+            linhas.AddRange(detalhes);
+        }
+
+        linhas.Add("");
+        linhas.Add($"Total com IPI atual: {valorAtual:C2}");
+        linhas.Add($"Total com IPI após excluir: {valorRestante:C2}");
+        if (!restantes.Any(i => i.Variacoes.Any(v => v.Quantidade > 0)))
+            linhas.Add("O pedido ficará sem nenhuma peça.");
+
+        linhas.Add("");
+        linhas.Add("A exclusão não poderá ser desfeita automaticamente.");
+        return string.Join("\n", linhas);
+    }
+
+    /// <summary>
+    /// One row per brand (or "OUTLET") and family, highest value first, so the groups added up in
+    /// the last row are the smallest ones. A single group gives no rows, because they would only
+    /// repeat the totals.
+    /// </summary>
+    private List<string> DetalharGruposRetirados(List<OFF.Models.PedidoItem> retirados)
+    {
+        var grupos = retirados
+            .SelectMany(item => item.Variacoes
+                .GroupBy(variacao => ObterRotuloResumo(variacao.Outlet ? "OUTLET" : ExibirMarca(variacao.Marca)))
+                .Select(grupo => new
+                {
+                    Marca = grupo.Key,
+                    Familia = item.Familia,
+                    Quantidade = grupo.Sum(v => v.Quantidade),
+                    Valor = CalcularValorResumo([new OFF.Models.PedidoItem
+                    {
+                        Item = item.Item,
+                        Familia = item.Familia,
+                        Colecao = item.Colecao,
+                        Variacoes = grupo.ToList()
+                    }])
+                }))
+            .GroupBy(parte => new { parte.Marca, parte.Familia })
+            .Select(grupo => new
+            {
+                Nome = $"{grupo.Key.Marca} / {ObterNomeFamilia(grupo.Key.Familia)}",
+                Modelos = grupo.Count(),
+                Quantidade = grupo.Sum(parte => parte.Quantidade),
+                Valor = grupo.Sum(parte => parte.Valor)
+            })
+            .OrderByDescending(grupo => grupo.Valor)
+            .ThenBy(grupo => grupo.Nome)
+            .ToList();
+        if (grupos.Count <= 1) return [];
+
+        var linhas = grupos
+            .Take(LimiteGruposConfirmacao)
+            .Select(grupo => $"• {grupo.Nome} — modelos: {grupo.Modelos:N0}, peças: {grupo.Quantidade:N0}, valor: {grupo.Valor:C2}")
+            .ToList();
+        // No model count here: one item can be in several of these groups.
+        var demais = grupos.Skip(LimiteGruposConfirmacao).ToList();
+        if (demais.Count > 0)
+            linhas.Add($"• Demais grupos ({demais.Count:N0}) — peças: {demais.Sum(grupo => grupo.Quantidade):N0}, valor: {demais.Sum(grupo => grupo.Valor):C2}");
+        return linhas;
     }
 
     /// <summary>
